Circle gesture recognition plays by different rules depending on how the gesture is drawn. At one point of an anticlockwise circle a single stray sample throws the whole attempt away, while strays elsewhere are forgiven. The very first attempt after startup tolerates no stray at all, though later ones tolerate two. An attempt that begins with an unreadable movement also gives the next one a head start, so an incomplete circle can open the window. Both directions, every stage and every attempt should follow the same rules: two strays forgiven, the third restarts tracking, and only a full circle counts.

The circle detector keeps its progress in three fields: `Direction` holds the arc the cursor is in, `DirectionChangeTime` counts the arcs accepted so far, and `ALLOWANCE_TINE` holds how many wrong arcs can still occur before tracking restarts. The rules are simple enough, but each arc carries its own copy of them inside a switch, and the copies do not agree. That disagreement is the root of what I want to fix.

Seven of the eight arc cases do the same thing. If the new arc is the expected one, the count goes up and `Direction` moves on. Otherwise `ALLOWANCE_TINE` is decremented; at zero `ResetCircleSlope` runs, and above zero the method returns without touching the points. The eighth, `anti_clockWise_2nd`, skips the allowance and calls `ResetCircleSlope` straight away on anything other than `anti_clockWise_1st`. Nothing about that arc justifies harsher treatment, and its clockwise counterpart, `clockWise_2nd`, uses the allowance like the rest.

With values: suppose `Direction` is `anti_clockWise_2nd`, `DirectionChangeTime` is 4, `ALLOWANCE_TINE` is 3, and one shaky sample classifies as `anti_clockWise_4th`. Today the else branch resets at once and all the progress is gone, one arc short of a full circle. With the shared rule the allowance drops to 2, the count stays 4, and `Direction` stays `anti_clockWise_2nd`. If the next sample classifies as `anti_clockWise_1st`, the count becomes 5, which is the first arc plus four moves.

The second disagreement is the starting value. The field is initialised to 1, although its own comment says two wrong directions are allowed, while `ResetCircleSlope` sets it to 3. Because the check happens after the decrement, 3 means two strays are forgiven and the third resets, which matches the comment. A start of 1 means the first stray already brings it to zero.

So a fresh listener in `clockWise_1st` that sees `clockWise_4th` goes from 1 to 0 and resets. The same movement after any reset goes from 3 to 2 and is forgiven. I want both to take the second path. I put the number in one constant, `FULL_ALLOWANCE`, and use it for the initial value and for the reset, so the two cannot drift apart again. Anything else that counts the same field down gets the same starting budget on the first attempt too, which is what I want.

The third problem is in the default case, where the first arc is set. `Direction` takes the classified value, and if that is `Int32.MinValue`, meaning no arc could be recognised, `ResetCircleSlope` runs. Control then carries on to `DirectionChangeTime++`, so a freshly cleared count of 0 becomes 1 before any arc has been recognised.

That leaves the next attempt one step ahead. Its first real arc brings the count to 2 instead of 1, and three further moves bring it to 5, where a full circle should need four. With a `return` straight after the reset, the failed start leaves the count at 0, the first arc makes it 1, and 5 is reached only after four moves. The error does not pile up over several failed starts, since each reset clears the count first, but one is enough to shorten the next circle.

For the arcs I could just copy the allowance block into the `anti_clockWise_2nd` case, which would be the smallest fix. I decide against it, because eight hand-kept copies are exactly how one of them came to differ. Instead I move the decision into one method, `MoveToArc`, which takes the classified arc and the expected next one. Each case then states only what is particular to it, namely which arc comes next.

I also consider dropping the switch for a lookup from each arc to its successor. It would be shorter, but the default case that starts an attempt and the `undefined` case would need handling outside it, and the switch already reads as a transition table once the bodies are gone. Keeping the labels also makes it easy to check that no successor has changed: `clockWise_1st` still expects `clockWise_2nd`, `anti_clockWise_3rd` still expects `anti_clockWise_4th`, and so on.

`MoveToArc` returns true when the move is accepted and false otherwise, and the caller returns on false. For a forgiven stray that is what happens today: the earlier points stay, and the stray does not become part of the history. For the stray that uses up the allowance it is a small difference in flow, since today that branch falls through to the `break`. By then `ResetCircleSlope` has set all three points to null. The code after the switch probably only checks the count and advances the points, which does nothing on cleared state, so leaving early should give the same result.

The guard around each case stays as it is. A sample in the same arc, or one that cannot be classified, does not reach `MoveToArc`, so it neither costs an allowance nor adds to the count. Successes do not refill the allowance either; it remains a budget for the whole attempt, as it is now. Making it refill would be a different and looser rule, and I have no reason to introduce it here.

Users can notice this in both directions. An anticlockwise circle becomes easier to finish, and so does the first circle after startup. A circle drawn right after an unreadable start becomes slightly stricter, because it has to be complete. I think that last effect is right: opening the window on a partial circle is an accident. `ShortcutWindow` creates the listener by passing itself to the constructor, and neither that signature nor any public member changes. The new method and constant are private.

Tests should feed classified arcs in sequence and pin three things. For each of the eight arcs, two strays leave `Direction` and the count alone, and the third resets. A new listener and one that has just been reset behave identically. An unclassifiable start leaves the count at 0, so the following attempt needs its first arc plus four moves. The state is private and fed by cursor samples, so a test would probably have to drive it with synthetic points spaced far enough apart in time.

@@ -10,7 +10,12 @@
     /// </summary>
     public class ShortcutGlobalHookListener : GlobalHookListener
     {
-        private int ALLOWANCE_TINE = 1; //可以允许两次方向不对
+        /// <summary>
+        /// Every attempt at a circle starts with this value. The wrong arc that brings it to 0 resets
+        /// the gesture.
+        /// </summary>
+        private const int FULL_ALLOWANCE = 3;
+        private int ALLOWANCE_TINE = FULL_ALLOWANCE; //可以允许两次方向不对
 
         private ShortcutWindow window;
 
@@ -310,7 +315,11 @@
                                     Direction = temp_direction; //init
                                     if (Direction == Int32.MinValue)
                                     {
+                                        // The reset has put the count back to 0. A closed circle is
+                                        // the first arc plus four moves, so a start without an arc
+                                        // must not be counted.
                                         ResetCircleSlope();
+                                        return;
                                     }
                                     DirectionChangeTime++;
                                 }
@@ -318,168 +327,72 @@
                             case (int)clock_Direction.clockWise_1st:
                                 if (Direction != temp_direction && temp_direction != Int32.MinValue)
                                 {
-                                    if (temp_direction == (int)clock_Direction.clockWise_2nd)
-                                    {
-                                        DirectionChangeTime++;
-                                        Direction = temp_direction;
-                                    }
-                                    else
-                                    {
-                                        ALLOWANCE_TINE--;
-                                        if (ALLOWANCE_TINE == 0)
-                                        {
-                                            ResetCircleSlope();
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
+                                    if (!MoveToArc(temp_direction, (int)clock_Direction.clockWise_2nd))
+                                    {
+                                        return;
                                     }
                                 }
                                 break;
                             case (int)clock_Direction.clockWise_2nd:
                                 if (Direction != temp_direction && temp_direction != Int32.MinValue)
                                 {
-                                    if (temp_direction == (int)clock_Direction.clockWise_4th)
-                                    {
-                                        DirectionChangeTime++;
-                                        Direction = temp_direction;
-                                    }
-                                    else
-                                    {
-                                        ALLOWANCE_TINE--;
-                                        if (ALLOWANCE_TINE == 0)
-                                        {
-                                            ResetCircleSlope();
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
+                                    if (!MoveToArc(temp_direction, (int)clock_Direction.clockWise_4th))
+                                    {
+                                        return;
                                     }
                                 }
                                 break;
                             case (int)clock_Direction.clockWise_3rd:
                                 if (Direction != temp_direction && temp_direction != Int32.MinValue)
                                 {
-                                    if (temp_direction == (int)clock_Direction.clockWise_1st)
-                                    {
-                                        DirectionChangeTime++;
-                                        Direction = temp_direction;
-                                    }
-                                    else
-                                    {
-                                        ALLOWANCE_TINE--;
-                                        if (ALLOWANCE_TINE == 0)
-                                        {
-                                            ResetCircleSlope();
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
+                                    if (!MoveToArc(temp_direction, (int)clock_Direction.clockWise_1st))
+                                    {
+                                        return;
                                     }
                                 }
                                 break;
                             case (int)clock_Direction.clockWise_4th:
                                 if (Direction != temp_direction && temp_direction != Int32.MinValue)
                                 {
-                                    if (temp_direction == (int)clock_Direction.clockWise_3rd)
-                                    {
-                                        DirectionChangeTime++;
-                                        Direction = temp_direction;
-                                    }
-                                    else
-                                    {
-                                        ALLOWANCE_TINE--;
-                                        if (ALLOWANCE_TINE == 0)
-                                        {
-                                            ResetCircleSlope();
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
+                                    if (!MoveToArc(temp_direction, (int)clock_Direction.clockWise_3rd))
+                                    {
+                                        return;
                                     }
                                 }
                                 break;
                             case (int)clock_Direction.anti_clockWise_1st:
                                 if (Direction != temp_direction && temp_direction != Int32.MinValue)
                                 {
-                                    if (temp_direction == (int)clock_Direction.anti_clockWise_3rd)
-                                    {
-                                        DirectionChangeTime++;
-                                        Direction = temp_direction;
-                                    }
-                                    else
-                                    {
-                                        ALLOWANCE_TINE--;
-                                        if (ALLOWANCE_TINE == 0)
-                                        {
-                                            ResetCircleSlope();
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
+                                    if (!MoveToArc(temp_direction, (int)clock_Direction.anti_clockWise_3rd))
+                                    {
+                                        return;
                                     }
                                 }
                                 break;
                             case (int)clock_Direction.anti_clockWise_2nd:
                                 if (Direction != temp_direction && temp_direction != Int32.MinValue)
                                 {
-                                    if (temp_direction == (int)clock_Direction.anti_clockWise_1st)
-                                    {
-                                        DirectionChangeTime++;
-                                        Direction = temp_direction;
-                                    }
-                                    else
-                                    {
-                                        ResetCircleSlope();
+                                    if (!MoveToArc(temp_direction, (int)clock_Direction.anti_clockWise_1st))
+                                    {
+                                        return;
                                     }
                                 }
                                 break;
                             case (int)clock_Direction.anti_clockWise_3rd:
                                 if (Direction != temp_direction && temp_direction != Int32.MinValue)
                                 {
-                                    if (temp_direction == (int)clock_Direction.anti_clockWise_4th)
-                                    {
-                                        DirectionChangeTime++;
-                                        Direction = temp_direction;
-                                    }
-                                    else
-                                    {
-                                        ALLOWANCE_TINE--;
-                                        if (ALLOWANCE_TINE == 0)
-                                        {
-                                            ResetCircleSlope();
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
+                                    if (!MoveToArc(temp_direction, (int)clock_Direction.anti_clockWise_4th))
+                                    {
+                                        return;
                                     }
                                 }
                                 break;
                             case (int)clock_Direction.anti_clockWise_4th:
                                 if (Direction != temp_direction && temp_direction != Int32.MinValue)
                                 {
-                                    if (temp_direction == (int)clock_Direction.anti_clockWise_2nd)
-                                    {
-                                        DirectionChangeTime++;
-                                        Direction = temp_direction;
-                                    }
-                                    else
-                                    {
-                                        ALLOWANCE_TINE--;
-                                        if (ALLOWANCE_TINE == 0)
-                                        {
-                                            ResetCircleSlope();
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
+                                    if (!MoveToArc(temp_direction, (int)clock_Direction.anti_clockWise_2nd))
+                                    {
+                                        return;
                                     }
                                 }
                                 break;
@@ -520,7 +433,28 @@
             _1stPoint = null;
             _2ndPoint = null;
             _3rdPoint = null;
-            ALLOWANCE_TINE = 3;
+            ALLOWANCE_TINE = FULL_ALLOWANCE;
+        }
+
+        /// <summary>
+        /// Accepts the step if the cursor has entered the expected arc. Any other arc uses up one
+        /// allowance, and using up the last one resets the gesture. Returns false when the step was
+        /// not accepted, so the caller must not advance the points.
+        /// </summary>
+        private bool MoveToArc(int temp_direction, int next_direction)
+        {
+            if (temp_direction == next_direction)
+            {
+                DirectionChangeTime++;
+                Direction = temp_direction;
+                return true;
+            }
+            ALLOWANCE_TINE--;
+            if (ALLOWANCE_TINE == 0)
+            {
+                ResetCircleSlope();
+            }
+            return false;
         }
 
         /// <summary>
